The two hazard levels of the game (the eighth and the eleventh) are built identically today. The spikes move the same way, the turret fires at the same speed, and a single rocket comes in lane 5. The item levels already step through the power-up list from stage to stage, so the second stage's item level differs from the first. The hazard level does not, and it replays the first stage's one.

The second hazard level should be harder: faster and longer-reaching spikes, quicker turret shots and a second rocket in another lane. The first hazard level must stay exactly as it is.

Right now `Items` picks the section with `SectionOf(level)`. For item levels it passes a stage-dependent offset, `(level - 6) / 3 * 5`, into `ItemSection`, so level indices 6, 9 and 12 draw different power-ups. For hazard levels it calls `HazardSection(lv)` with nothing about the level. So indices 7 and 10 get the same spike speed (`time = 1.5f`), the same reach (`yBy = 3`), the same `projectileVelocity` of 10 and one rocket at x 86 in lane 5. A player meets the same hazard level twice, and nothing in the code ramps up the pressure between stages.

I want to hand `HazardSection` the same stage number the item path already derives, `(level - 6) / 3`. With levels running 0..12 and hazards at 7 and 10, that yields 0 and 1. I could derive it inside `HazardSection` from the level, but the switch in `Items` is where the level-to-section mapping lives. Passing the stage keeps that knowledge in one place, next to the item offset it mirrors.

The stage then needs to drive the numbers. I could scatter `stage == 0 ? a : b` across the method. A small table next to `ItemTypes` reads better and matches how the item levels are described: a static array with one entry per stage, holding spike time, spike reach, turret shot velocity and the rocket lanes. Stage 0 repeats today's values exactly: 1.5, 3, 10, and lane 5 alone. Stage 1 uses 1 second, a reach of 4, velocity 14, and lanes 5 and 3. The velocity stays a float so `Set` receives the same type it does today. Named tuple fields are in keeping with the tuple deconstruction the file already uses in `ItemSection`.

Spikes start at lane 3 (y 2). A reach of 4 probably takes them to y 6, lane 7, which is still inside lanes 1..9. The extra rocket goes in lane 3 so it threatens a different lane than the first. Its `Warning3` lamp already exists on the panel that `Items` builds for all nine lanes.

Rockets are placed in a loop, 6 units apart. The first stays at (86, lane 5), active from 86 to 126, so stage 0 is unchanged. In stage 1 the second sits at x 92 and is kept until 132, the same 40-unit span the existing comment justifies: the rocket must live until its shot, coming from beyond the screen, has passed the player. I reword that comment to cover each rocket. The turret at 77 and the flying-spike area from 46 to 62 stay clear of both rockets.

The stage is clamped to the table's bounds with `Mathf.Clamp`. If the level count ever grows, a later hazard level then reuses the hardest entry instead of throwing. Today only 0 and 1 occur. The blocks, the flying spikes and the trigger column of the moving spikes do not change. Neither do the zone section and the item section. No caller outside this class calls `HazardSection`, so the signature change is private to it.

Two examples. Level index 7 gives `(7 - 6) / 3 = 0`: spikes at time 1.5 reaching 3, turret shots at 10, one rocket in lane 5 at x 86. That matches what is built now. Level index 10 gives `(10 - 6) / 3 = 1`. Today it gets those same values. Afterwards it gets spikes at time 1 reaching 4, turret shots at 14, and rockets in lane 5 at x 86 and lane 3 at x 92.

A test should build level 7 and check that its moving spikes, turret velocity and single rocket hold today's values. It should then build level 10 and check for the faster values and two `Rocket` objects. The second rocket should sit at x 92, y 2, with its shot inactive.

@@ -20,6 +20,14 @@
         Enums.PowerUpType.rocket, Enums.PowerUpType.antyProjectile, Enums.PowerUpType.shield,
     };
 
+    /// <summary>The pace of the hazard levels by stage (0 for the first hazard level, 1 for the second): the moving spikes' time
+    /// and reach, the turret's shot velocity and the lanes of the rockets, one every 6 units from x 86.</summary>
+    static readonly (float spikeTime, int spikeBy, float shotVelocity, int[] rocketLanes)[] HazardStages =
+    {
+        (1.5f, 3, 10f, new[] { 5 }),
+        (1f, 4, 14f, new[] { 5, 3 }),
+    };
+
     /// <summary>The project's layer collision matrix: enemy shots meet only the player and its shots (rockets pass the boss's own ships);
     /// the player's shots pass the player, its magnet and the triggers.</summary>
     static void LayerMatrix()
@@ -40,7 +48,7 @@
         switch (SectionOf(level))
         {
             case Section.Items: ItemSection(lv, (level - 6) / 3 * 5); break;
-            case Section.Hazards: HazardSection(lv); break;
+            case Section.Hazards: HazardSection(lv, (level - 6) / 3); break;
             case Section.Zones: ZoneSection(lv); break;
         }
     }
@@ -69,14 +77,16 @@
         task.spawnParticleSystem = Node<ParticleSystem>("Spawn", task.transform);
     }
 
-    /// <summary>A shield and an anti-projectile block, moving spikes, flying spikes, a turret and a rocket.</summary>
-    static void HazardSection(Level lv)
-    {
+    /// <summary>A shield and an anti-projectile block, moving spikes, flying spikes, a turret and the stage's rockets, at the stage's
+    /// pace (a stage beyond the last takes the last one's).</summary>
+    static void HazardSection(Level lv, int stage)
+    {
+        var pace = HazardStages[Mathf.Clamp(stage, 0, HazardStages.Length - 1)];
         Block(lv, TowerX[0] + 9, 8, Enums.PowerUpType.shield);
         Block(lv, TowerX[1] + 9, 2, Enums.PowerUpType.antyProjectile);
         var spikes = Prefab<MovingSpikes>("MovingSpikes", 36, 3, "Adversity", Layer.Adversity);
-        spikes.yBy = 3;
-        spikes.time = 1.5f;
+        spikes.yBy = pace.spikeBy;
+        spikes.time = pace.spikeTime;
         TriggerOf(spikes, -8, 0);
         Add(lv, spikes.gameObject, 28, 37);
 
@@ -93,10 +103,12 @@
 
         var turret = Prefab<Turret>("Turret", 77, 3, "Obstacle", Layer.Obstacle);
         turret.ProjectilePrefab = Shot<AdversityProjectile>(null, "TurretShot", "TurretProjectile", Layer.TurretProjectile);
-        Set(turret, "projectileVelocity", 10f);
+        Set(turret, "projectileVelocity", pace.shotVelocity);
         Add(lv, turret.gameObject, 77, 78);
-        // The rocket stays until its shot, sent from beyond the screen, has flown past the player.
-        Add(lv, Rocket(86, 5, 0).gameObject, 86, 126);
+        // Each rocket stays until its shot, sent from beyond the screen, has flown past the player.
+        var lanes = pace.rocketLanes;
+        for (int i = 0; i < lanes.Length; i++)
+            Add(lv, Rocket(86 + 6 * i, lanes[i], 0).gameObject, 86 + 6 * i, 126 + 6 * i);
     }
 
     /// <summary>Hyperspace, cockpit format, speed bonus, vertical boost, slow motion, steering change, a delayed trigger, dolly zoom and a portal.</summary>
